A processing detail line keeps its item extension property in two strings, ItemExtProp and ItemExtPropName, and each is set separately. Code that updates one and forgets the other leaves a half-filled line, and nothing points it out. It should be possible to set both in one step, with half-filled input refused, and to ask a line whether its two strings belong together. Existing setters must keep working as they do.

ItemExtPropName and ItemExtProp are two separate stored strings under the same label, and each setter writes only its own property. The comment in the ItemExtPropName accessor says it outright: nothing keeps them in step, and whoever changes one has to set the other. That leaves the rule with every caller. InputDetail and OutputDetail both derive from this class, so the base is the right home for it, and both kinds of line get it at once.

The tempting fix is to make one setter update or clear the other. I reject that because the two values are independent strings, and this class has no way to work out one from the other. Clearing the partner would also be harmful: code that today sets the name first and the property second would lose the name. The framework may also go through these setters when it fills an entity, which would still have to be checked. So both setters stay exactly as they are, and I add SetItemExtProp, which takes both strings, plus IsItemExtPropPaired, which reports on what the line already holds.

The rule is that both strings are filled or both are empty, with null and the empty string each counting as empty. Take a line holding "A" and "Red" that should become "B" and "Blue". With the setters alone, assigning only ItemExtProp leaves "B" beside "Red", silently. With SetItemExtProp("B", "Blue") both change together. SetItemExtProp("B", null) throws an ArgumentException, and the line still holds "A" and "Red", because the check runs before either write. SetItemExtProp(null, null) is accepted and clears the line.

There is a limit to what the query can say. After a lone ItemExtProp assignment turns "A" and "Red" into "B" and "Red", IsItemExtPropPaired still returns true, since both strings are filled. It finds half-filled lines, such as "B" beside null, and not a name that is merely out of date. Catching the latter would need knowledge of how the name is derived, which these strings do not carry, so I keep the promise in the comments narrow. I also store the arguments as given, without trimming them or turning an empty string into null, since saved rows and comparisons elsewhere probably depend on the exact text.

The accessor comment has to change too, because it would otherwise keep telling readers to handle the second string by hand. Tests should pin down four things: a full pair is stored in the right properties and not swapped, a pair with either side missing throws and leaves both old values in place, null beside an empty string is accepted, and IsItemExtPropPaired returns false after a single setter fills only one side of an empty line.

@@ -83,8 +83,9 @@
         public string ItemExtPropName
         {
             // ItemExtPropName and ItemExtProp share the same label but are separate stored
-            // strings, and nothing in this class keeps them in step, so code that changes one must
-            // set the other itself.
+            // strings, and neither setter touches the other. Code that changes them should go
+            // through SetItemExtProp, which writes both; IsItemExtPropPaired tells whether only
+            // one of them is filled in.
             get { return GetProperty(ItemExtPropNameProperty); }
             set { SetProperty(ItemExtPropNameProperty, value); }
         }
@@ -101,6 +102,35 @@
         {
             get { return GetProperty(ItemExtPropProperty); }
             set { SetProperty(ItemExtPropProperty, value); }
+        }
+
+        /// <summary>
+        /// 同时设置物料扩展属性及其名称
+        /// </summary>
+        /// <param name="extProp">物料扩展属性</param>
+        /// <param name="extPropName">物料扩展属性名称</param>
+        /// <exception cref="ArgumentException">只填写了其中一个</exception>
+        public void SetItemExtProp(string extProp, string extPropName)
+        {
+            // Checked before either write, so a refused pair leaves the line as it was.
+            if (!BothFilledOrBothEmpty(extProp, extPropName))
+                throw new ArgumentException("物料扩展属性及其名称必须同时填写或同时为空");
+            ItemExtProp = extProp;
+            ItemExtPropName = extPropName;
+        }
+
+        /// <summary>
+        /// 物料扩展属性及其名称是否同时填写或同时为空
+        /// </summary>
+        public bool IsItemExtPropPaired()
+        {
+            // Finds a half-filled line only; a name that is filled but out of date still passes.
+            return BothFilledOrBothEmpty(ItemExtProp, ItemExtPropName);
+        }
+
+        private static bool BothFilledOrBothEmpty(string extProp, string extPropName)
+        {
+            return string.IsNullOrEmpty(extProp) == string.IsNullOrEmpty(extPropName);
         }
 
         /// <summary>
